Screenshots taken for sharing are unreliable. A request made during a frame is captured in that frame's LateUpdate, which runs before the frame is rendered. Unity only guarantees a correct screen capture after rendering has finished, so the picture can show the previous frame or a half-drawn one. Each capture also creates a full-screen texture that is never released, so memory grows with every share. Screenshots should show the frame in which they were requested, leave nothing behind once the PNG bytes are kept, and still work while the game is paused.

Today TakeScreenShot sets m_bScreenShotRequested and clears m_bScreenShotTaken. LateUpdate checks the request flag and calls ScreenCapture.CaptureScreenshotAsTexture. It then calls EncodeToPNG on the result, keeps the bytes in m_aScreenShot and flips the flags. The header comment says this outright: the capture happens in that frame's LateUpdate.

LateUpdate is the wrong place for it. Unity's frame order runs every Update, then every LateUpdate, and only after that culls and renders the cameras. CaptureScreenshotAsTexture reads whatever is in the back buffer at the moment it is called, and Unity documents it as reliable only once rendering has ended. Called from LateUpdate, the buffer holds the previous frame's image, or something undefined on some graphics backends. Take a share page that draws a result plate and asks for a screenshot in the same Update. Under the present lines the PNG shows the screen from before the plate appeared. With the capture moved to the end of the frame, the PNG contains the plate.

There is a second problem in the same line. CaptureScreenshotAsTexture allocates a new Texture2D the size of the screen every time. The code chains EncodeToPNG straight onto it and drops the reference. Unity objects are not collected by the managed garbage collector, so each capture leaks a texture until the scene unloads. On a 1280 by 2272 screen that is about 11.6 MB of RGBA per share, and three shares leave three such textures behind. The fix is to keep the texture in a local, encode it, and Destroy it.

The standard way to run code after rendering is a coroutine that yields on WaitForEndOfFrame. The alternative would be to keep LateUpdate and capture into a render texture by re-rendering the cameras. That needs knowledge of the camera setup, which this class does not hold. So I replace LateUpdate with a private IEnumerator, CaptureScreenShot, which MonoBehaviour can run through StartCoroutine. IEnumerator needs System.Collections, so that import is added next to UnityEngine. Destroy is inherited from Object and needs nothing extra.

TakeScreenShot now starts the coroutine, and m_bScreenShotRequested serves as the "capture pending" guard. If the flag is already set, a coroutine is waiting, and another request in the same frame just clears the taken flag again and relies on it. That keeps today's behaviour, where several requests before one LateUpdate produce a single capture. The coroutine clears the request flag after capturing, so the next request starts a fresh one. The taken flag is still cleared on every request, so ScreenShotTaken stays false until the new image exists, as callers expect.

Pausing matters here. Pause sets Time.timeScale to 0, and a share flow may well pause the game before asking for a screenshot. WaitForEndOfFrame does not depend on scaled time, so the coroutine still resumes at the end of the frame while paused. A WaitForSeconds would not. I note that in a comment, because it is the obvious trap for whoever touches this next.

On edge cases, GetScreenShot keeps returning null until the first capture completes, and its comment remains true. A request made from some other component's LateUpdate that runs after GameMaster's used to slip to the next frame. Now it is captured at the end of the frame in which it was made, which is what callers asked for anyway. StartCoroutine requires an active GameObject. GameMaster owns the menus and runs Update every frame, so it is probably always active, but that is worth checking if the object is ever disabled during a share. The PNG bytes are still held until the next capture replaces them, as before.

Comments that the change makes false must be mended. The file header says the capture happens in LateUpdate, and it now happens once the frame has finished rendering. The comment in TakeScreenShot says the flag stays false until LateUpdate captures, and it now refers to the new image being captured. The doc comment on LateUpdate disappears with the method. The coroutine's comment explains why the end of the frame is used.

For tests, the main case is this: after TakeScreenShot, ScreenShotTaken is false, and it stays false through the rest of that frame's updates. After the end of the frame it is true and GetScreenShot returns non-null bytes. A second test should call TakeScreenShot twice in one frame and check that only one capture happens. A third should request while paused, with Time.timeScale at 0, and still see the capture complete. If the test harness counts live textures, it should also confirm that a capture leaves no extra Texture2D behind.

No public member changes its signature. TakeScreenShot, ScreenShotTaken and GetScreenShot keep their names and meanings, so the share page needs no change. The only difference callers can observe is that the image now matches the frame in which it was requested.

@@ -4,9 +4,11 @@
  * wallet and menu pages, reads Game.Sav and opens LabFront. Each Update turns the device's touches
  * into 640 by 1136 view coordinates with y down and passes them, with unscaled time, to the menu
  * manager before it ticks. The simulator's level and day live here; GameSave reads and writes
- * them. A screenshot asked for during a frame is captured in that frame's LateUpdate.
+ * them. A screenshot asked for during a frame is captured once that frame has finished
+ * rendering.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Stores;
 
@@ -202,18 +204,23 @@
     }
 
     /// <summary>
-    /// A screenshot asked for during the frame is captured at its end.
-    /// </summary>
-    void LateUpdate()
-    {
-        if (m_bScreenShotRequested)
-        {
-            // Runs after every Update of the frame; the PNG bytes are held until the next capture
-            // replaces them.
-            m_aScreenShot = ScreenCapture.CaptureScreenshotAsTexture().EncodeToPNG();
-            m_bScreenShotRequested = false;
-            m_bScreenShotTaken = true;
-        }
+    /// Captures the screen once the frame that asked for it has finished rendering. Unity's
+    /// capture is only reliable after rendering ends; taken earlier, such as in LateUpdate, it
+    /// holds the previous or a partly drawn frame.
+    /// </summary>
+    private IEnumerator CaptureScreenShot()
+    {
+        // WaitForEndOfFrame does not depend on Time.timeScale, so a capture asked for while the
+        // game is paused still completes.
+        yield return new WaitForEndOfFrame();
+        Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture();
+        // The PNG bytes are held until the next capture replaces them.
+        m_aScreenShot = texture.EncodeToPNG();
+        // The texture is only needed for the encoding; without this each capture would leave a
+        // screen sized texture behind.
+        Destroy(texture);
+        m_bScreenShotRequested = false;
+        m_bScreenShotTaken = true;
     }
 
     public int GetViewWidth()
@@ -404,10 +411,14 @@
 
     public void TakeScreenShot()
     {
-        // Clears the taken flag, so ScreenShotTaken stays false until LateUpdate captures the new
-        // image.
-        m_bScreenShotRequested = true;
+        // Clears the taken flag, so ScreenShotTaken stays false until the new image is captured.
         m_bScreenShotTaken = false;
+        // Several requests in one frame share a single capture, as only the first starts one.
+        if (!m_bScreenShotRequested)
+        {
+            m_bScreenShotRequested = true;
+            StartCoroutine(CaptureScreenShot());
+        }
     }
 
     public bool ScreenShotTaken()
